Programming a key waits for the right key without any bound other than cancellation. If an operator keeps attaching wrong keys, each one is reported and the wait simply goes on, so a caller can never learn that the attempts have failed.

Callers should be able to say, when they set up the check, how many different keys may be refused before it gives up and answers false. Repeated packets from one key must count once, and a lost connection or unreadable packet must not count. A limit below one is rejected. Callers that give no limit keep today's behaviour.

CheckAsync returns a bool, but the bool carries no information today. When the first Evaluate fails, the method awaits the completion source and then falls through to return true. Both handlers that touch that source set it to true only, and cancellation leaves by exception. So a caller sees either true or an OperationCanceledException, and nothing in between.

That is awkward when the operator has the wrong box of keys in hand. Every refused key is reported through the client events, except one refused only because its version is not numeric, yet the code that started the check has no way to react after the third or fourth one. It can cancel from outside, but it would have to work out the number of refusals by itself, and this class is the one that decides what a refusal is. The count therefore belongs here.

I make it an optional last constructor argument, a nullable int called refusedKeyLimit that defaults to null. I know of three places in the program that construct this class, and all of them pass five arguments, ending in true or false for the refresh setting. They compile as they are and get null, and with null the counting method returns at once. The completion source can then only ever become true, as it does now.

A time limit is the other obvious way to bound the wait. I decide against it because time says little about whether the attempts are failing: an operator who walks off to fetch the right key has done nothing wrong, while one who tries five wrong fobs in ten seconds has a real problem. Counting keys measures the thing the caller cares about. A caller that wants a time bound can already get one through the cancellation token.

The unit of counting needs care. The handler runs for each packet event, and one attached key can probably produce several of them, so counting failures would exhaust a limit of three with a single key left in place. I keep a set of serials instead and compare its size with the limit. The serial is taken as the packet gives it, with no parsing, since the same key should give the same text each time.

Take a limit of 2 and a record that wants some other key than the ones attached. The first check meets a key with serial 0042 and fails. The handler then sees 0042 again, and later 0057. Under the present lines each of these fails and the wait continues until the right key arrives or the token is cancelled. Under the new ones the set holds one serial after the first check, still one after the repeat, and two after 0057, at which point the source is set to false and CheckAsync returns false.

The same sequence with no limit given behaves as it does today: three failed checks, and the wait goes on. If the limit is 2 and the second key is the right one, Evaluate succeeds and the source becomes true with only one serial in the set. Because every result goes through TrySetResult, whichever comes first stands, and a late refusal cannot overturn a success or throw. I rewrite the remark on the completion field to say this, since it currently claims that only true is ever set.

Not every failure is a refused key. Evaluate also returns false when there is no connection or the packet is not valid, and in those cases there is no key to blame and no serial to trust. The counting method asks for both conditions again before it reads the serial, and it ignores an empty serial as well. Whether some blank keys share one serial or send none still has to be checked against real devices; such keys would be counted as one or not at all, which makes the check wait longer instead of giving up too early.

In the packet handler there are four ways to refuse a key: a device type mismatch, a failed Evaluate in the Valid or Empty state, and the two reports for the Unknown state. All four should count, and each does so after any report it makes has been sent. That order matters, because setting the source can resume CheckAsync at once on the same thread, and the operator should get the reason for the last refusal before the caller hears false. Other device states lead to no report and so count for nothing.

Two more spots run Evaluate. The first check in CheckAsync counts the key that is already attached, so a limit of 1 with a wrong key in place answers false without any further event. The check after a reconnection counts too, and a wrong key that merely reconnects is already in the set, so it adds nothing. I also correct the remark in CheckAsync that says the method can only return true.

The handlers are attached before the first check, so a packet event may come in on another thread while that check is still running. A plain HashSet does not tolerate concurrent writes, so I guard the insertion and the size comparison with a lock. I set the completion source after leaving the lock, because its continuation may run inline and should not run caller code while the lock is held. A limit of zero or less makes no sense, and the constructor rejects it with ArgumentOutOfRangeException.

Tests should pin down that a limit of 2 survives the same serial twice and ends with false on a second serial, and that the report for that last key precedes the result. They should also cover a limit of 1 with a wrong key attached at the start, a disconnect and an invalid packet that leave the count alone, a right key arriving before the limit, and a limit of 0 being rejected. One more case without a limit should show many different wrong keys and a wait that is still pending.

@@ -5,9 +5,11 @@
  * handlers complete when a later Evaluate succeeds. Evaluate checks connection, packet validity,
  * device type, firmware build and serial number in that order, reports the first failure through
  * the client events and returns false. On a reconnection the handlers are detached, a FinishStep
- * check is awaited, and then they are attached again and Evaluate runs again.
+ * check is awaited, and then they are attached again and Evaluate runs again. If a refused key
+ * limit is given, the wait also ends, with false, once that many different keys were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using JaldaTra.Application.Programming;
@@ -27,22 +29,38 @@
     private readonly IClientEvents outputProvider;
     private readonly bool refreshConnection;
     /// <summary>
-    /// Only handlers set it, and only to true, through TrySetResult, because more than one handler
-    /// can succeed and a second set must not throw.
+    /// Set to true by a handler whose check succeeds and to false when the refused key limit is
+    /// reached, always through TrySetResult, because the first result stands and a second set must
+    /// not throw.
     /// </summary>
     private readonly TaskCompletionSource<bool> completion;
     /// <summary>
+    /// Number of different refused keys that ends the wait with false; null means no limit.
+    /// </summary>
+    private readonly int? refusedKeyLimit;
+    /// <summary>
+    /// One key can send many packets, so refused keys are counted by serial and not by packet.
+    /// </summary>
+    private readonly HashSet<string> refusedSerials = new HashSet<string>();
+    /// <summary>
     /// Kept by CheckAsync so that the reconnection handler can pass the same token to FinishStep.
     /// </summary>
     private CancellationToken cancellationToken;
 
-    public ProgrammingWorkflow(KeyRecord connectedDevice, IHardPacketService programmableKey, IDeviceSession keyProgrammingClient, IClientEvents outputProvider, bool refreshConnection = false)
-    {
+    public ProgrammingWorkflow(KeyRecord connectedDevice, IHardPacketService programmableKey, IDeviceSession keyProgrammingClient, IClientEvents outputProvider, bool refreshConnection = false, int? refusedKeyLimit = null)
+    {
+        // A missing limit compares as false here and is accepted.
+        if (refusedKeyLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refusedKeyLimit));
+        }
+
         this.connectedDevice = connectedDevice;
         this.programmableKey = programmableKey;
         this.keyProgrammingClient = keyProgrammingClient;
         this.outputProvider = outputProvider;
         this.refreshConnection = refreshConnection;
+        this.refusedKeyLimit = refusedKeyLimit;
         completion = new TaskCompletionSource<bool>();
     }
 
@@ -63,9 +81,12 @@
         {
             if (!this.Evaluate())
             {
-                // Cancellation throws out of here instead of returning false, so the method can
-                // only return true; the finally block still detaches the handlers.
-                await this.completion.Task.WaitAsync(cancellationToken);
+                // The key attached at the start counts toward the limit like any later one.
+                this.CountRefusedKey();
+
+                // Cancellation throws out of here, so false only means that the refused key limit
+                // was reached; the finally block detaches the handlers in every case.
+                return await this.completion.Task.WaitAsync(cancellationToken);
             }
 
             return true;
@@ -273,6 +294,7 @@
     {
         if (this.TryReportDeviceMismatch(e))
         {
+            this.CountRefusedKey();
             return;
         }
 
@@ -280,11 +302,15 @@
 
         if (state is DeviceState.Valid or DeviceState.Empty)
         {
-            // Only a fully successful Evaluate ends the wait in CheckAsync; a failed one has
-            // already reported its reason.
+            // A fully successful Evaluate ends the wait in CheckAsync; a failed one only counts
+            // toward the refused key limit.
             if (this.Evaluate())
             {
                 completion.TrySetResult(true);
+            }
+            else
+            {
+                this.CountRefusedKey();
             }
 
             return;
@@ -300,10 +326,47 @@
         if (this.programmableKey.IsPacketReady)
         {
             this.ReportRecoverableFailure(e);
+            this.CountRefusedKey();
             return;
         }
 
         this.outputProvider.OnInvalidKeyConnectedInReprogramming(this.connectedDevice.Title ?? string.Empty, this.connectedDevice.Kind);
+        this.CountRefusedKey();
+    }
+
+    /// <summary>
+    /// Called after a refusal has been reported, so the last reason is sent before CheckAsync
+    /// returns false.
+    /// </summary>
+    private void CountRefusedKey()
+    {
+        // Without a connection or a valid packet there is no key to count.
+        if (!this.refusedKeyLimit.HasValue || !this.keyProgrammingClient.IsConnected() || !this.programmableKey.IsPacketValid)
+        {
+            return;
+        }
+
+        string? serial = this.programmableKey.PacketSerial;
+
+        if (string.IsNullOrEmpty(serial))
+        {
+            return;
+        }
+
+        bool limitReached;
+
+        // A packet event may arrive while the first check in CheckAsync is still running.
+        lock (this.refusedSerials)
+        {
+            this.refusedSerials.Add(serial);
+            limitReached = this.refusedSerials.Count >= this.refusedKeyLimit.Value;
+        }
+
+        // Set outside the lock, because the continuation of CheckAsync may run inline.
+        if (limitReached)
+        {
+            completion.TrySetResult(false);
+        }
     }
 
     /// <summary>
@@ -389,6 +452,10 @@
             {
                 completion.TrySetResult(true);
             }
+            else
+            {
+                this.CountRefusedKey();
+            }
         }
         catch (OperationCanceledException)
         {
